The damage-rule tests mostly cover the case where a rule fires dramatically, often ending in a death. Several neighbouring situations are never exercised. A shield larger than the hit is untested. So is a thorned target surviving, and so are thorns with no attacker to hit back. Burning on a target with health to spare, repeated shadow-shard breaks and a non-lethal shared hit across linked holders are also missing. A regression in any of these would go unnoticed. Each rule should be pinned both where it kills and where it only wounds or must stay quiet.

The file checks how `EffectUtils.ApplyDamageToTarget` treats one hit against shields, thorns, burning, shadow shield shards and HP sharing. Most cases are built around the extreme outcome. A seat is driven down to 1 HP with the fatigue RPC, or its health is set low directly, so the single hit kills it. The assertion then reads 10, because 黄止水 revives at 10 HP after his first death. That is a good way to detect death. It says nothing about the milder paths through the same rules, and those are the paths that run most often in a real match.

I walk through the rules one at a time. For shields, the existing case puts 3 shield against 5 damage and expects shield 0 and `hp - 2` health. Only the overflow branch is covered. No case has a shield that is larger than the hit. A bug there, such as the shield dropping to 0 anyway or health being touched while shield remains, would pass today. I want a case with shield 5 and a hit of 3. Under the intended rule it leaves shield at 2 and health where it started. I also want the exact-fit case, 2 against 2. That case matters because the burning test's comment relies on a 2-point hit being fully absorbed by 2 shield. Without burning, that hit should leave health unchanged and shield at 0.

For thorns, the only case has a reflected hit kill 黄止水 at 1 HP. I add the survivor case. 黄止水 stays at full health, seat 1 strikes the thorned seat 2, and I check two things. His health falls below 20, so the reflection happened. The log does not contain his revive line. I build that line from the same pattern as the existing "2 复活！HP恢复至10" check, with seat id 1, on the assumption that the log is keyed by seat. I deliberately do not assert an exact health figure. The amount thorns reflect at level 1 is not stated anywhere near these tests, and guessing a number would make the test brittle for the wrong reason.

Thorns also depend on an attacker. The call has a three-argument form with no attacker seat, which the HP share tests already use. A thorned target hit through that form should take the damage and reflect nothing, because there is nobody to reflect onto. I pin seat 2 at 18 after a 2-point hit and seat 1 unchanged at 20. The 20 follows from the unlinked HP share case, where 葬天帝 in seat 1 goes from a fresh start to 17 after 3 damage. If a missing attacker were ever mapped to some default seat and thorns hit it, this case would catch it.

For burning, the lethal case proves that a tick fires even when the hit itself is fully shielded. It does so only through a death. I add the same setup on a healthy 桃花 at full health: shield 2, burning applied, a 2-point hit. The assertions are shield 0 and health strictly below 20. The tick size is again not something I want to hard-code. What matters is that full absorption of the hit does not cancel the burning tick.

For shadow shield shards, the existing case grants three shards, lands one hit of 1 and expects two shards left and health 18, which the comment attributes to the shard's 2 magic damage. What is unchecked is that shards break per hit and not all at once on the first contact. With two separate 1-point hits on three shards, the rule as the existing comment states it gives one shard left. The health follows as 20 - 2 - 2 = 16, since each broken shard deals its 2 magic damage. If the first hit cleared every shard, the count would read 0 and the second hit would probably land on health differently, so both assertions have teeth.

For HP share, the unlinked case proves that damage to an unlinked seat does not spread. The lethal case just below it checks a linked holder dying. Between them sits the ordinary situation: both seats linked, both at full health, 3 damage to seat 1. I expect seat 1 at 17, as in the unlinked case. I expect seat 2 at 17 as well, since the lethal case's comment speaks of the 3 shared damage driving seat 2 through zero. That is probably mirrored damage rather than a split. If the implementation turns out to divide the damage, this case will fail loudly and that semantic becomes explicit, which is still worth knowing.

I considered making the existing tests data-driven with theories over shield and damage values. The file's style is one narrow fact per rule, with a comment that explains the arithmetic, and the cases differ in setup far more than in numbers. Theories would hide the per-case reasoning the comments carry. So I keep separate facts, each placed right after the case it complements, so every rule reads as a pair.

Edge cases I keep in mind: none of the new cases put 黄止水 near death except where death is the point, so a stray revive cannot mask a wrong number. The thorns survivor case checks the log so that a death-and-revive to 10 cannot pass as a mere wound. The healthy-target cases use 桃花, 葬天帝, 玉黄大帝 or 黄止水, whose starting health of 20 the existing cases already imply. No existing assertion is loosened or removed.

Finally, the header comment says each test applies a single hit. The shard case now applies two, and the file's scope now includes the non-firing side of each rule. I extend the header to say that each rule is checked both where it fires and where it must stay quiet or only wound, and that one case deliberately lands two hits.

@@ -3,7 +3,8 @@
  * shards, thorns, burning and HP sharing. Each test starts a match through the GameTest harness
  * and prepares the target directly or through a seat's fatigue RPC. It then applies a single hit
  * and asserts on health, shield or the log. 黄止水 revives at 10 HP after his first death, so a
- * reading of 10 shows that a seat died.
+ * reading of 10 shows that a seat died. Each rule is checked both where it fires or kills and
+ * where it must stay quiet or only wound; the shard case that counts breaks lands two hits.
  */
 using Xunit;
 
@@ -26,6 +27,35 @@
     }
 
     [Fact]
+    public void ShieldLargerThanTheHitKeepsHealthUntouched()
+    {
+        StartMatch("葬天帝", "桃花");
+        NetworkPlayer target = NetworkPlayer.GetBySeatId(2);
+        // Five shield against three damage: the shield keeps 2 and nothing reaches health.
+        target.currentShield.Value = 5;
+        int hp = target.currentHealth.Value;
+
+        EffectUtils.ApplyDamageToTarget(target, 3, false, 1);
+
+        Assert.Equal(2, target.currentShield.Value);
+        Assert.Equal(hp, target.currentHealth.Value);
+    }
+
+    [Fact]
+    public void ShieldEqualToTheHitAbsorbsItExactly()
+    {
+        StartMatch("葬天帝", "桃花");
+        NetworkPlayer target = NetworkPlayer.GetBySeatId(2);
+        target.currentShield.Value = 2;
+        int hp = target.currentHealth.Value;
+
+        EffectUtils.ApplyDamageToTarget(target, 2, false, 1);
+
+        Assert.Equal(0, target.currentShield.Value);
+        Assert.Equal(hp, target.currentHealth.Value);
+    }
+
+    [Fact]
     public void AnAttackerKilledByThornsDies()
     {
         StartMatch("黄止水", "桃花");
@@ -41,6 +71,32 @@
     }
 
     [Fact]
+    public void AnAttackerWithHealthToSpareSurvivesThorns()
+    {
+        StartMatch("黄止水", "桃花");
+        BuffManager.Instance.ApplyBuff(2, BuffType.Thorn, 1, 2);
+
+        // At full health the reflected damage wounds 黄止水 but must not kill him.
+        EffectUtils.ApplyDamageToTarget(NetworkPlayer.GetBySeatId(2), 2, true, 1);
+
+        Assert.True(NetworkPlayer.GetBySeatId(1).currentHealth.Value < 20);
+        Assert.DoesNotContain("1 复活！HP恢复至10", Log);
+    }
+
+    [Fact]
+    public void ThornsReflectNothingWithoutAnAttacker()
+    {
+        StartMatch("葬天帝", "桃花");
+        BuffManager.Instance.ApplyBuff(2, BuffType.Thorn, 1, 2);
+
+        // No attacker seat is given, so the thorned target takes the hit and nobody is struck back.
+        EffectUtils.ApplyDamageToTarget(NetworkPlayer.GetBySeatId(2), 2, true);
+
+        Assert.Equal(18, NetworkPlayer.GetBySeatId(2).currentHealth.Value);
+        Assert.Equal(20, NetworkPlayer.GetBySeatId(1).currentHealth.Value);
+    }
+
+    [Fact]
     public void ABurningTickAfterAFullyShieldedHitStillKills()
     {
         StartMatch("葬天帝", "黄止水");
@@ -58,6 +114,21 @@
     }
 
     [Fact]
+    public void ABurningTickAfterAFullyShieldedHitStillHurtsAHealthyTarget()
+    {
+        StartMatch("葬天帝", "桃花");
+        NetworkPlayer target = NetworkPlayer.GetBySeatId(2);
+        target.currentShield.Value = 2;
+        BuffManager.Instance.ApplyBuff(2, BuffType.Burning, 1, 2);
+
+        // The shield swallows the hit, but the burning tick still reaches health.
+        EffectUtils.ApplyDamageToTarget(target, 2, false, 1);
+
+        Assert.Equal(0, target.currentShield.Value);
+        Assert.True(target.currentHealth.Value < 20);
+    }
+
+    [Fact]
     public void OnePointOfDamageBreaksOneShadowShieldShard()
     {
         StartMatch("葬天帝", "玉黄大帝");
@@ -72,6 +143,21 @@
     }
 
     [Fact]
+    public void EachSeparateHitBreaksItsOwnShadowShieldShard()
+    {
+        StartMatch("葬天帝", "玉黄大帝");
+        NetworkPlayer target = NetworkPlayer.GetBySeatId(2);
+        target.GainShadowShield(3, 1);
+
+        // Two one-point hits break two shards, one each, and leave the third standing.
+        EffectUtils.ApplyDamageToTarget(target, 1, false, 1);
+        EffectUtils.ApplyDamageToTarget(target, 1, false, 1);
+
+        Assert.Equal(1, target.shadowShield);
+        Assert.Equal(16, target.currentHealth.Value);   // each shard's 2 magic damage
+    }
+
+    [Fact]
     public void HpShareLeavesHoldersAloneWhenAnUnlinkedPlayerIsHurt()
     {
         StartMatch("葬天帝", "桃花");
@@ -82,6 +168,20 @@
 
         Assert.Equal(17, NetworkPlayer.GetBySeatId(1).currentHealth.Value);
         Assert.Equal(20, NetworkPlayer.GetBySeatId(2).currentHealth.Value);
+    }
+
+    [Fact]
+    public void HpShareCarriesANonLethalHitToEveryLinkedHolder()
+    {
+        StartMatch("葬天帝", "桃花");
+        BuffManager.Instance.ApplyBuff(1, BuffType.HPShare, 1, 0);
+        BuffManager.Instance.ApplyBuff(2, BuffType.HPShare, 1, 0);
+
+        // Both seats are linked and healthy, so the 3 damage to seat 1 is shared to seat 2 as well.
+        EffectUtils.ApplyDamageToTarget(NetworkPlayer.GetBySeatId(1), 3, true);
+
+        Assert.Equal(17, NetworkPlayer.GetBySeatId(1).currentHealth.Value);
+        Assert.Equal(17, NetworkPlayer.GetBySeatId(2).currentHealth.Value);
     }
 
     /// <summary>黄止水's passive revives him at 10 HP on his first death, so it shows whether the linked loss killed him.</summary>
